The strategy list goes stale while the stock-selection panel is hidden. The two-minute refresh stops when the panel is hidden and starts a full new wait when it is shown again, so users returning to it can look at an old list for up to two more minutes. A panel first loaded while hidden does not get its list just by being shown.

When the panel is shown, it should refresh straight away if its list is at least two minutes old, was never loaded or last failed to load. While hidden, reconnects and market close should wait until it is shown instead of fetching.

The visibility handler today does exactly two things: it calls `_timer?.Start()` when the control is shown and `_timer?.Stop()` when it is hidden. A stopped `System.Timers.Timer` keeps no memory of how far it had got, so each `Start` begins a whole new interval of 120000 ms. Nothing in the handler asks how old the list already is, and that is where the staleness comes from.

Take a list requested at 10:00:00, a control hidden at 10:01:30 and shown again at 10:05:00. Under the present lines the show only starts the timer, so the next request goes out at 10:07:00 and the user looks at a seven-minute-old list just before that. Someone who flips away every ninety seconds never lets the timer complete at all.

The first load has a related hole. `MinStockChance_Loaded` does its work only if `IsLoaded && IsVisible`, and that same block attaches the visibility handler. If the control loads while hidden and is then made visible without another `Loaded`, neither the first `InitStrategys()` nor the handler is in place, so showing the control fetches nothing.

In the other direction, the reconnect callback and the market-shutdown handler call `InitStrategys()` without looking at visibility. The timer is careful to rest while the control is hidden, but these two paths are not, and the shutdown one repeats for every `Timed` event that reports `ShutDown`. That is work for a list nobody is looking at, and it is better turned into a note that the list is due.

So I want one notion of whether the list is out of date, consulted whenever the control is shown. I keep a timestamp of the last list request in `_lastRequestTimestamp`, where 0 means the list must be fetched regardless of age. `IsListOutOfDate` returns true for 0, or when at least `RefreshIntervalMs` has passed since the request. The timer is built from the same constant, so the interval and the age limit cannot drift apart.

The simplest alternative is to call `InitStrategys()` on every show. That cures the staleness, but flipping between views would then send a request each time, even for a list seconds old. Leaving the timer running while hidden is the other option, and it throws away the saving that the `Stop` call is there to make. An age check costs one field and keeps both properties.

With the new lines, the 10:05:00 show finds an age of 300 seconds, which is past 120, and requests the list at once. If the same control is instead hidden at 10:01:30 and shown at 10:01:40, the age is 100 seconds, so no extra request goes out and the timer ticks at 10:03:40 as it does now. The comparison is `>=`, so a list exactly two minutes old counts as due.

I stamp the time when the request starts, not when the answer arrives. Quick hiding and showing during a slow request then does not pile up further requests. It also means a successful answer never touches the stamp, so if a reconnect marks the list as due while an older request is still running, that mark survives. If the answer has a null `result` or null `Data`, the callback puts 0 back and the next show tries again; what happens to the displayed collection in that case is untouched.

Reconnect and shutdown both go through `RefreshWhenShown`. It sets the stamp to 0 and then calls `InitStrategys()` only if the control is shown. Suppose the control is hidden at 10:00:20 with a list from 10:00:00, and a reconnect login arrives at 10:00:30. Today the fetch happens at 10:00:35 while hidden. Afterwards that moment only marks the list, and a show at 10:01:00 fetches it although it is just sixty seconds old. A visible control still reloads after the five-second wait, and on each shutdown event, as before.

Threads need some care. The reconnect work runs on a pool thread, where reading `IsVisible` is not allowed because it is a dependency property tied to the UI thread. I therefore mirror visibility into a volatile `_isShown`. The order matters too: `RefreshWhenShown` marks first and then reads the flag, while `OnShown` sets the flag first and then reads the stamp through `Interlocked`. If the two overlap, at least one side sees the other, and the worst result is one duplicate request, not a missed one.

For the clock I use `Stopwatch.GetTimestamp()` and not wall time, since a corrected system clock could make a list look newer than it is. The stamp is a `long` shared between threads, so reads and writes go through `Interlocked`, which also avoids torn values in a 32-bit process. Dividing in floating point removes any worry about overflow when ticks are scaled to milliseconds.

The catch-up calls `InitStrategys()` with its default argument, so `_isTimerTrigle` becomes false, just as it does for the first load and for a reconnect. Passing true would be defensible, because the refresh is automatic, but after a long absence a full load seems the safer reading. I know `StockSelectMT` constructs this control and calls `SetSelectedByStrategyId` on it, and a strategy opened that way probably deserves the full load as well.

`MinStockChance_Loaded` now always detaches itself and attaches the visibility handler, and calls `OnShown` if the control is already visible. For a visible first load the stamp is 0, so the list is fetched and the timer started, as today. For a hidden one, the first show does the same job. That makes the hidden path safe now that reconnects no longer fetch for a control that has not been shown. The comments describing when loading happens have to follow, including the one at the top.

A test should pin down the age boundary: no request on a show at 100 seconds, one at 120 and one at 300. It should also check that a null answer leads to a request on the next show, that several shutdown events while hidden produce none until the control is shown and then exactly one from the show itself, and that a control loaded hidden fetches when it first becomes visible. A visible control receiving a shutdown event must still fetch immediately.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that lists stock-selection strategies from the condition-selection service and
  * shows the chosen strategy's stocks in dataPanel. The list is fetched by InitStrategys, which
- * runs on first visible load, on a two-minute timer while the control is visible, after a
- * reconnect login and on market-shutdown ticks. Each fetched list goes through the dispatcher into
+ * runs when the control is shown with a missing or outdated list, on a two-minute timer while it
+ * is visible, after a reconnect login and on market-shutdown ticks. The last two only mark the
+ * list as outdated while the control is hidden. Each fetched list goes through the dispatcher into
  * CPDSStrategys and SetSelectedItem, which restores the selection by strategy id and rebuilds the
  * Level1 quote subscription. OnQuoteUpdated then writes change ratios into the stock items.
  * _openStrategyId and _isTimerTrigle are shared by these paths and decide what gets selected and
@@ -56,14 +57,13 @@
             };
 
             PART_CPList.ItemsSource = CPDSStrategys;
-            // A second Loaded handler that detaches itself only after a load while visible, so a
-            // hidden first load leaves initialisation for a later Loaded.
+            // A second Loaded handler that runs once and hands over to the visibility handler, so
+            // a hidden first load leaves initialisation for the moment the control is shown.
             this.Loaded += MinStockChance_Loaded;
             parentModule = moduleId;
 
-            // 120000 ms is two minutes; the timer is only started in MinStockChance_Loaded and is
-            // then started and stopped by visibility changes.
-            _timer = new System.Timers.Timer(120000);
+            // The timer is only started in OnShown and is stopped when the control is hidden.
+            _timer = new System.Timers.Timer(RefreshIntervalMs);
             _timer.Elapsed -= _timer_Elapsed;
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(_timer_Elapsed);
         }
@@ -88,6 +88,20 @@
         /// a different strategy.
         /// </summary>
         private bool _isTimerTrigle;
+        /// <summary>
+        /// Two minutes: the timer interval, and the age from which a list is refreshed as soon as
+        /// the control is shown.
+        /// </summary>
+        private const int RefreshIntervalMs = 120000;
+        /// <summary>
+        /// Stopwatch timestamp of the last list request; 0 means the list has to be fetched
+        /// whatever its age. Shared between threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _lastRequestTimestamp;
+        /// <summary>
+        /// Copy of the visibility that threads other than the UI thread may read.
+        /// </summary>
+        private volatile bool _isShown;
 
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -100,25 +114,37 @@
         {
             if ((bool)e.NewValue)
             {
-                _timer?.Start();
+                OnShown();
             }
             else
             {
+                _isShown = false;
                 _timer?.Stop();
             }
         }
 
+        void OnShown()
+        {
+            // The flag is set before the age check, the reverse of RefreshWhenShown, so a refresh
+            // requested at the same moment is not lost.
+            _isShown = true;
+            _timer?.Start();
+            if (IsListOutOfDate())
+            {
+                InitStrategys();
+            }
+        }
+
         void MinStockChance_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can arrive while the control is hidden; nothing is loaded then, and this
-            // handler stays attached for the next Loaded.
-            if (IsLoaded && IsVisible)
-            {
-                this.Loaded -= MinStockChance_Loaded;
-                this.IsVisibleChanged -= MinStockChance_IsVisibleChanged;
-                this.IsVisibleChanged += MinStockChance_IsVisibleChanged;
-                InitStrategys();
-                _timer.Start();
+            this.Loaded -= MinStockChance_Loaded;
+            this.IsVisibleChanged -= MinStockChance_IsVisibleChanged;
+            this.IsVisibleChanged += MinStockChance_IsVisibleChanged;
+            // Loaded can arrive while the control is hidden; the visibility handler then does the
+            // first load once the control is shown.
+            if (IsVisible)
+            {
+                OnShown();
             }
         }
 
@@ -192,8 +218,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the list was never fetched, was marked for a refresh, or is at least
+        /// RefreshIntervalMs old.
+        /// </summary>
+        bool IsListOutOfDate()
+        {
+            long last = System.Threading.Interlocked.Read(ref _lastRequestTimestamp);
+            if (last == 0)
+            {
+                return true;
+            }
+            double elapsedMs = (System.Diagnostics.Stopwatch.GetTimestamp() - last) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            return elapsedMs >= RefreshIntervalMs;
+        }
+
+        /// <summary>
+        /// Refreshes the list now if the control is shown, otherwise the next time it is shown.
+        /// </summary>
+        void RefreshWhenShown()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastRequestTimestamp, 0);
+            if (_isShown)
+            {
+                InitStrategys();
+            }
+        }
+
         void InitStrategys(bool isTimerTrigle = false)
         {
+            // Stamped at the request, not at the answer, so showing the control again during a
+            // slow request does not send another one.
+            System.Threading.Interlocked.Exchange(ref _lastRequestTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
             // The flag is set before the request, so a later reconnect or shutdown refresh clears
             // it.
             _isTimerTrigle = isTimerTrigle;
@@ -227,6 +283,11 @@
                             });
                         }
                     });
+                }
+                else
+                {
+                    // A failed load does not count as a refresh; the next show tries again.
+                    System.Threading.Interlocked.Exchange(ref _lastRequestTimestamp, 0);
                 }
 
                 // Background priority lets the collection update and reselection run on the UI
@@ -348,20 +409,21 @@
                 ThreadPoolManager.QueueWorkItem(new Amib.Threading.Action(() =>
                 {
                     // The reload waits five seconds on a pool thread after login before requesting
-                    // the list again.
+                    // the list again, or marking it as outdated if the control is hidden.
                     System.Threading.Thread.Sleep(5000);
-                    InitStrategys();
+                    RefreshWhenShown();
                 }));
             }
         }
 
         private void Instance_Timed(object sender, TimeEventargs e)
         {
-            // Runs on every Timed event that reports ShutDown, refetching the list each time.
+            // Runs on every Timed event that reports ShutDown, refetching the list each time while
+            // the control is shown; a hidden control refetches once it is shown.
             if (e.MarketStatus == MarketStatus.ShutDown)
             {
                 //收市后强制刷新列表（确保昨收的正确性）
-                InitStrategys();
+                RefreshWhenShown();
             }
         }
 
